A vehicle info's model can be held two ways: as a `Model` in `Vehicle` and as a name in `VehicleString`. Nothing keeps the two in step. Setting the name leaves the model at the empty default, so spawning and `VehicleName` work from a model nobody chose. Setting a new model leaves the old name in place, so the name describes a different vehicle. Each info should describe one vehicle:

- Giving a name should also give the matching model.
- Giving a model that the current name does not name should drop that name rather than keep a wrong one.

Today `Vehicle` and `VehicleString` are two plain properties over two backing fields, `vehicle` and `vstr`, and their setters only store what they are given. The constructor sets `Vehicle` to `new Model()` and `VehicleString` to `string.Empty`. After that, nothing ties them together. `VehicleName` reads from `Vehicle` alone on every access, through `GTA.Vehicle.GetModelDisplayName(Vehicle)`. So whatever sits in `VehicleString` has no effect on the model that is spawned or on the display name shown.

That is the weakness. The struct carries the same fact twice and lets the two copies drift apart.

Take an info built with `new VehicleInfo("cop")` and then given `VehicleString = "police"`. Under the present lines, `Vehicle` is still the default empty model. `VehicleName` asks the game for the display name of that empty model, not of "police". Anything that spawns from `Vehicle` spawns nothing useful.

The reverse drift is just as easy. Give the same info `Vehicle = new Model("fbi")`. `VehicleString` still reads "police", and the info now claims to be two different cars at once.

The fix belongs in the setters, since they are the only place both values pass through. Setting `VehicleString` to a non-empty name should also build the model from that name with `new Model(name)`, the same constructor the library offers for named models. Setting `Vehicle` should keep the current name only if that name still names the new model. Otherwise it should clear the name to `string.Empty`.

I prefer clearing the name over leaving it or guessing a replacement. A `Model` carries only a hash, and there is no way back from a hash to the name it was made from. The empty string already means "no name" in this struct, because the constructor starts with it.

I considered making `VehicleName` fall back to `VehicleString` when the model is empty. That only covers one symptom. Spawning code that reads `Vehicle` would still get the wrong model, and the stale-name case would remain. Keeping the pair consistent at the point of assignment fixes both directions for every reader.

The check "does this name name this model" goes into a small private static helper. It returns false for a null or empty name. Otherwise it compares `new Model(name).Hash` with the model's `Hash`. Comparing hashes avoids relying on any particular equality on `Model`. It also makes a case-different spelling of the same name count as a match, which is probably what a config author expects.

An empty or null `VehicleString` must not override the model. If it did, clearing the name would silently throw away a model that was set directly, and `new Model("")` is not a model anyone means. So the setter always stores the given value as it is, including null. It only rebuilds `vehicle` when the value is non-empty. Callers that today store null or empty still read back exactly what they stored.

The constructor needs a small adjustment. Going through the new setters would work, but it would run the name check against a `vstr` that has not been set yet, purely as a side effect. Assigning `vehicle = new Model()` and `vstr = string.Empty` directly keeps the starting state exactly as it is today and makes it obvious. The defaults stay unchanged: an empty model and an empty name.

Callers should mostly notice nothing. The global library's `VehicleInfos` list and the spice block's `WeightedList<VehicleInfo>` only hold infos. The loader that fills them probably sets both properties from the same name, in either order. If it sets the name first and then `new Model(name)`, the name check matches and the name stays. If it sets the model first and then the name, the name rebuilds the same model.

The one behavioural difference a caller could see is deliberate. Assigning a model that disagrees with the stored name now empties that name. Assigning a name now changes the model. Code that set `Vehicle` from a hash and then put something other than a model name into `VehicleString` would see the model replaced. I doubt anything does that, but the loader still has to be checked for it.

A few edge cases need attention. `new Model(string)` computes its hash through the game, so the `VehicleString` setter now needs the script runtime. Infos are probably only built while scripts run, and `VehicleName` already calls into the game the same way. A name that is not a real model still produces some hash, exactly as `new Model(name)` would if a caller built it by hand. Validating that hash is outside this fix. Because `VehicleInfo` is a struct, the sync only affects the copy being assigned, which matches how every other field here behaves. Equality and hashing still go by tag alone and are untouched.

Comments need mending as well. The header should say that the model and its name are kept in agreement. The `VehicleName` summary stays true, since it is still computed from the current model with nothing stored, but it should note that the model now follows `VehicleString`. The two properties get summaries describing the new coupling.

A test should pin down the following:

- Setting `VehicleString = "police"` gives `Vehicle.Hash` equal to `new Model("police").Hash`.
- Then setting `Vehicle = new Model("fbi")` leaves `VehicleString` equal to `string.Empty`.
- Setting `Vehicle = new Model("police")` while the name is "police" keeps "police".
- Setting `VehicleString = string.Empty` or null after a model was chosen leaves `Vehicle` alone.
- A fresh `new VehicleInfo("x")` still has an empty name and a default model.

@@ -2,8 +2,9 @@
  * Describes one spawnable vehicle type: its model, the weighted ped pools per seat and for
  * paratroopers, blips and gunner settings, paint and livery choices, extras, modkits and despawn
  * distance. The constructor sets defaults and creates empty collections for every collection
- * except Peds, which starts null. As with the ped and loadout infos, equality and hashing go by
- * tag alone.
+ * except Peds, which starts null. The model and its name are kept in agreement: setting the name
+ * sets the model, and setting a model the name does not match clears the name. As with the ped
+ * and loadout infos, equality and hashing go by tag alone.
  */
 using GTA;
 using SixStar.Enums;
@@ -56,14 +57,47 @@
         public string Tag { get => tag; private set => tag = value; }
 
         private Model vehicle;
-        public Model Vehicle { get => vehicle; set => vehicle = value; }
+        /// <summary>
+        /// The model to spawn. Assigning a model that the current VehicleString does not name
+        /// clears VehicleString, so the two never describe different vehicles.
+        /// </summary>
+        public Model Vehicle
+        {
+            get => vehicle;
+            set
+            {
+                vehicle = value;
+                if (!NamesModel(vstr, value))
+                    vstr = string.Empty;
+            }
+        }
         private string vstr;
-        public string VehicleString { get => vstr; set => vstr = value; }
+        /// <summary>
+        /// The model name. Assigning a non-empty name also sets Vehicle to the model of that
+        /// name; a null or empty name is stored as given and leaves Vehicle unchanged.
+        /// </summary>
+        public string VehicleString
+        {
+            get => vstr;
+            set
+            {
+                vstr = value;
+                if (!string.IsNullOrEmpty(value))
+                    vehicle = new Model(value);
+            }
+        }
         /// <summary>
         /// Computed on every read from the current model through GTA.Vehicle.GetModelDisplayName;
-        /// nothing is stored.
+        /// nothing is stored. The model follows VehicleString whenever a name is assigned.
         /// </summary>
         public string VehicleName { get => GTA.Vehicle.GetModelDisplayName(Vehicle); }
+
+        private static bool NamesModel(string name, Model model)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return new Model(name).Hash == model.Hash;
+        }
 
         public int MaxPassengers;
         /// <summary>
@@ -112,8 +146,9 @@
         public VehicleInfo(string tag)
         {
             Tag = tag;
-            Vehicle = new Model();
-            VehicleString = string.Empty;
+            // Set the backing fields directly: an empty model with no name.
+            vehicle = new Model();
+            vstr = string.Empty;
             MaxPassengers = 0;
             // Peds alone starts null rather than empty.
             Peds = null;
